The pairing page has no way to learn what happened to the code it is showing. Once a phone scans the QR code, the seed is deleted, so "scanned", "never offered" and "cleared" all look the same from outside. A code that has run out but not yet been swept also looks no different from one still waiting. The page should be able to poll, without consuming anything, whether its code is still waiting (and until when), has expired, or has been scanned. That way it can tell the operator to carry on on the phone or to refresh.

Today the store has three ways in for a portal token: Offer puts a seed in, Take removes it and hands it over, and Forget removes it and zeroes it. Sweep clears expired seeds, and Dispose clears whatever is left. Every one of these is a write. The only read is Count, which is a single number for the whole store and says nothing about any one token. A pairing page that wants to show "your phone has it" or "this code has run out" has nothing to ask.

Take alone cannot answer this, for two reasons. First, calling it consumes the seed, and the Take remarks are firm that taking is deletion and that a second caller must never get the same seed. The page therefore must not call Take just to look. Second, Take deliberately throws away the evidence. Once a phone has taken the seed, TryRemove has emptied the slot. After that, a Take or Forget for the same token behaves exactly as it would for a token that was never offered. The store keeps no memory of the scan.

What I want is a read-only query, Describe, that takes a portal token and returns a small status value. The value carries a state (None, Pending, Expired or Scanned) and, where it makes sense, a time. For Pending and Expired the time is when the code stops or stopped being usable. For Scanned it is when the phone took it. I am putting these types in the same file as two small public types, an enum and a readonly record struct. They belong only to this store, and the endpoint that answers the page's poll will need to name them.

To report Scanned after the seed is gone, the store has to remember something after Take. I am adding a second ConcurrentDictionary, scans, keyed the same way (StringComparer.Ordinal) and mapping a token to the time of its successful Take. It holds only that DateTimeOffset, never the seed or a copy of it. This keeps the principle the class doc already states: what is pending lives in memory only, and the scan record is just as transient. I considered keeping the Entry in entries with a "taken" flag instead. That would mean the taken seed stays in the dictionary, where Forget, Sweep or Dispose could zero it under the caller. It would also break the promise in the Take comment that the returned array has left the dictionary. A separate map of timestamps avoids both problems.

Only a successful Take records a scan. The expired branch in Take still zeroes and returns null without leaving a marker, so the page will see None afterwards. That is honest enough: the code is gone and nobody got it. To get a single "now" for both the expiry check and the marker, I am pulling time.GetUtcNow() out of the condition into a local. The comparison stays now - entry.OfferedAtUtc >= Lifetime, so the inclusive ten-minute bound does not move.

Describe uses the same bound when it reports an entry that is still held. It computes expiresAt = OfferedAtUtc + Lifetime and reports Expired when now >= expiresAt, otherwise Pending. Because now - offered >= Lifetime is the same inequality as now >= offered + Lifetime, Describe can never call a code Pending that Take would then refuse. An entry past its lifetime but not yet swept shows as Expired until a Take or Sweep clears it. After that the token reads as None, or as Scanned if the same page had an earlier successful scan whose marker is still inside its window.

Order matters in Describe. It looks in entries first and consults scans only if no seed is waiting. The reason is a refresh after a scan: the page calls Offer again and now has a new pending code. The fresh code is what the operator is looking at, so Pending must win. To stop an old marker from coming back later, Offer also drops any scan marker for the token before it stores the new seed. If that new code were then forgotten, the page reads None rather than a stale Scanned.

Forget, called when an enrolment is cancelled or completed, now clears the scan marker as well as the seed. Its empty-token check becomes an early return so both removals share it, and the seed is still zeroed exactly as before when one was present. Dispose still routes every pending seed through Forget, which handles markers for tokens that still have a seed. A token whose seed was already taken has no entry to enumerate, so Dispose also calls scans.Clear() afterwards.

Markers need their own expiry, or an abandoned page whose phone did scan would keep its timestamp until the process restarts. That is the same leak the Sweep remarks describe for seeds. I am giving a marker one Lifetime after the scan. Describe only reports Scanned while now - scannedAt < Lifetime, and Sweep removes markers at or past that age using TryRemove(pair). A marker refreshed by a concurrent Take is therefore not removed by mistake, which is the same pattern Sweep already uses for entries.

Sweep's return value keeps its current meaning: the number of seeds this call removed and zeroed. Marker removals are not counted. The service's sweeper adds this number to the totals of the other stores, so counting bookkeeping entries would inflate that figure without any seed having been dropped. I say so in a comment next to the existing one. Count likewise still covers only pending codes, as its summary says.

There is a short window worth naming. Take removes the entry first and writes the marker afterwards. A Describe landing between the two reads None for an instant, and the next poll reads Scanned. Since the page polls, that is harmless, and moving the removal later would reopen the double-scan race the Take comment guards against. For a concurrent Offer and Take on the same token, the order works out too. Offer clears the marker and then adds a new entry. Even if Take's marker lands after that, Describe sees the new entry first and reports Pending.

Here are two worked cases with the clock fixed in a test. In the first, a seed is offered at 12:00 and taken at 12:03. With the present code the only observable fact afterwards is that Count drops to 0. With the new query, Describe at 12:04 returns Scanned with ScannedAtUtc 12:03. At 12:13 it returns None, because 12:13 − 12:03 is exactly ten minutes and is not less than Lifetime. In the second, a seed is offered at 12:00 and never scanned. Describe at 12:09:59 gives Pending with ExpiresAtUtc 12:10, and at 12:10 it gives Expired with the same ExpiresAtUtc, agreeing with Take's refusal at that moment.

Tests should cover the following. Describe never changes Count and never changes what a later Take returns. An empty token reads None. The Pending-to-Expired edge sits exactly at Lifetime. Scanned appears after a successful Take but not after an expired one. A re-Offer after a scan reads Pending. Forget clears a Scanned marker. Sweep drops markers at Lifetime while its return value counts only seeds. After Dispose every token reads None.

Callers keep working unchanged. Offer still throws on a blank token and returns a copy of the seed. Take still returns the stored array or null. Forget, Sweep and Dispose keep their signatures and seed-zeroing behaviour. The additions are the new query and the two public types it returns.

@@ -22,6 +22,11 @@
 /// handset is something to be redone, and it has lost nothing but a link that was about to
 /// be scanned.
 /// </para>
+/// <para>
+/// <b>A scan leaves a trace, not a seed.</b> Taking a seed deletes it, so the store also keeps
+/// the time of each successful scan for one <see cref="Lifetime"/>, letting the pairing page
+/// ask whether its code is still waiting, has expired, or has reached a phone.
+/// </para>
 /// Thread-safe for concurrent HTTP requests.
 /// </remarks>
 public sealed class PendingEnrolmentStore : IDisposable
@@ -38,6 +43,11 @@
     /// Tokens match exactly, so a token differing only in case is a separate page.
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> entries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// When each portal token's code was last scanned, so the page can learn that its phone got
+    /// the seed. Only the time is kept; it lapses one <see cref="Lifetime"/> after the scan.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> scans = new(StringComparer.Ordinal);
 
     public PendingEnrolmentStore(TimeProvider? timeProvider = null)
     {
@@ -62,6 +72,9 @@
         // Offer throws on a null or blank token, while Take and Forget treat an empty token as
         // absent and do nothing.
         ArgumentException.ThrowIfNullOrWhiteSpace(portalToken);
+
+        // A fresh code means the page is waiting again, so an earlier scan no longer describes it.
+        scans.TryRemove(portalToken, out _);
 
         var secret = TimeBasedOneTimePassword.NewSecret();
         Entry? superseded = null;
@@ -106,7 +119,8 @@
     /// Taking is deletion, not a read. The QR code is single-use by design: once a phone
     /// has scanned it, that exact seed must never verify a second handset — otherwise two
     /// phones could hold matching seeds for one account, which is enrolment this design
-    /// exists to prevent.
+    /// exists to prevent. A successful take is remembered by its time alone, so
+    /// <see cref="Describe"/> can report it after the seed is gone.
     /// </remarks>
     public byte[]? Take(string portalToken)
     {
@@ -119,11 +133,16 @@
 
         // The bound is inclusive, so a code is already refused at exactly ten minutes; the entry
         // was removed above either way, so an expired code cannot be retried.
-        if (time.GetUtcNow() - entry.OfferedAtUtc >= Lifetime)
+        var now = time.GetUtcNow();
+        if (now - entry.OfferedAtUtc >= Lifetime)
         {
             CryptographicOperations.ZeroMemory(entry.Secret);
             return null;
         }
+
+        // Only the time of the scan is kept, never the seed, so the pairing page can tell its
+        // operator that the phone has it.
+        scans[portalToken] = now;
 
         // This is the stored array itself, not a copy. It has left the dictionary, so no Forget,
         // Sweep or Dispose can zero it, and the caller now owns it.
@@ -131,12 +150,58 @@
     }
 
     /// <summary>
+    /// Reports where the code for <paramref name="portalToken"/> stands, <b>without</b>
+    /// consuming it — for the pairing page to poll while the operator holds the phone up.
+    /// </summary>
+    /// <remarks>
+    /// A code still held past <see cref="Lifetime"/> reads as expired until a Take or Sweep
+    /// clears it, and as absent after that. A scan is reported for one <see cref="Lifetime"/>
+    /// after it happened. Between a Take's removal and its record of the scan, a poll may
+    /// briefly read the page as absent; the next poll sees the scan.
+    /// </remarks>
+    public PendingEnrolmentStatus Describe(string portalToken)
+    {
+        if (string.IsNullOrEmpty(portalToken))
+        {
+            return new(PendingEnrolmentState.None);
+        }
+
+        var now = time.GetUtcNow();
+
+        // A waiting seed is consulted first: a page refreshed after a scan shows a new code, and
+        // that code is what the operator is looking at.
+        if (entries.TryGetValue(portalToken, out var entry))
+        {
+            // The same inclusive bound as Take, so a code never reads as pending when a scan
+            // at that moment would be refused.
+            var expiresAt = entry.OfferedAtUtc + Lifetime;
+            var state = now >= expiresAt ? PendingEnrolmentState.Expired : PendingEnrolmentState.Pending;
+            return new(state, ExpiresAtUtc: expiresAt);
+        }
+
+        if (scans.TryGetValue(portalToken, out var scannedAt) && now - scannedAt < Lifetime)
+        {
+            return new(PendingEnrolmentState.Scanned, ScannedAtUtc: scannedAt);
+        }
+
+        return new(PendingEnrolmentState.None);
+    }
+
+    /// <summary>
     /// Discards any seed offered for <paramref name="portalToken"/> — the enrolment was
     /// cancelled or completed, and its code must stop being usable.
     /// </summary>
     public void Forget(string portalToken)
     {
-        if (!string.IsNullOrEmpty(portalToken) && entries.TryRemove(portalToken, out var entry))
+        if (string.IsNullOrEmpty(portalToken))
+        {
+            return;
+        }
+
+        // The page's story is over, so a scan it recorded is forgotten along with any seed.
+        scans.TryRemove(portalToken, out _);
+
+        if (entries.TryRemove(portalToken, out var entry))
         {
             CryptographicOperations.ZeroMemory(entry.Secret);
         }
@@ -173,6 +238,16 @@
             }
         }
 
+        // Scan records lapse one Lifetime after the scan; removing only the pair read here keeps
+        // a record refreshed by a concurrent Take. They hold no seed, so they are not counted.
+        foreach (var pair in scans)
+        {
+            if (now - pair.Value >= Lifetime)
+            {
+                scans.TryRemove(pair);
+            }
+        }
+
         // The count covers only entries this call removed and zeroed, so it can be zero even when
         // expired codes were present.
         return removed;
@@ -186,7 +261,42 @@
         {
             Forget(token);
         }
+
+        // Scans whose seed was already taken have no entry left to forget.
+        scans.Clear();
     }
 
     private sealed record Entry(byte[] Secret, DateTimeOffset OfferedAtUtc);
 }
+
+/// <summary>
+/// Where a portal page's enrolment code stands, as reported by
+/// <see cref="PendingEnrolmentStore.Describe"/>.
+/// </summary>
+public enum PendingEnrolmentState
+{
+    /// <summary>No code is pending: never offered, forgotten, or lapsed and cleared.</summary>
+    None,
+
+    /// <summary>A code is waiting and can still be scanned.</summary>
+    Pending,
+
+    /// <summary>
+    /// A code is still held but has passed <see cref="PendingEnrolmentStore.Lifetime"/>;
+    /// scanning it will fail.
+    /// </summary>
+    Expired,
+
+    /// <summary>A phone has scanned the page's code.</summary>
+    Scanned,
+}
+
+/// <summary>
+/// The state of a portal page's code, with when it stops being scannable (pending or expired)
+/// or when it was scanned.
+/// </summary>
+public readonly record struct PendingEnrolmentStatus(
+    PendingEnrolmentState State,
+    DateTimeOffset? ExpiresAtUtc = null,
+    DateTimeOffset? ScannedAtUtc = null
+);
